Each byte count is formatted on its own, in whatever unit fits it. Showing a used amount next to its total therefore mixes units: 900 MB next to 1.5 GB leaves the reader to convert before seeing how far along things are. We want a way to get both figures as one text in the unit of the total, such as "0.88 / 1.5 GB", for both the unsigned and the signed sizes we already accept. The total must read exactly as it does when formatted alone, and existing single-size output must not change.

FormatBytes picks the unit from the value it is given: it divides by 1024 until the count is below 1024 or the unit reaches TB, then prints the result with at most two decimals and that unit. That is right for a lone size, but there is no way to tell it to use the unit of some other size. A caller who wants to show a part against a whole has to format the two separately and join them, and the units differ whenever the part is still small.

Take 943718400 bytes used out of 1610612736. Formatted separately today they give "900 MB" and "1.5 GB". The larger number belongs to the smaller amount, which is the awkward bit. With the new FormatBytesOf, the same pair gives "0.88 / 1.5 GB": the total needs three divisions to drop below 1024, the used amount goes through the same three, and 900 / 1024 is 0.87890625, which prints as 0.88.

The unit should follow the total and not the used amount. The total normally stays fixed while the used amount grows, so the unit stays put for the whole run of a transfer. Following the used amount would make the text jump from KB to MB to GB, and the total would turn into an unwieldy number early on. I join the figures with a slash instead of a word, so the text carries no English beyond the unit names that are already there.

The obvious short route is to find the unit index and divide the used amount by a power of 1024, in the way CloudQuotaFormatBytes does. I avoid that because the present loop divides the previous whole quotient at each step, so only the last division keeps a fraction. Exact division can land on a different second decimal: 1054719 bytes is 1029 whole KB and prints as "1 MB" today, whereas exact division gives about 1.0059 and prints as 1.01. A finished transfer could then read "1.01 / 1 MB", which looks broken.

So I move the loop into one private helper, ScaleToUnitOf, which takes the size to scale and the size that decides the number of steps. FormatBytes passes its value for both, which makes the loop do precisely what it does now, so 1536 still comes out as "1.5 KB". FormatBytesOf passes the used amount and the total, and lets FormatBytes print the total, so that half cannot drift from the standalone text. The unit names become a static field because the helper needs their count for the TB limit and FormatBytes needs the names themselves.

The edges are mild. A total of zero takes no steps and never acts as a divisor, so zero of zero gives "0 / 0 B". A used amount above the total is printed as it stands, so 2048 of 1024 gives "2 / 1 KB"; I prefer showing that to hiding it behind a clamp. A used amount that is tiny beside the total shows as 0, for instance one byte of 1 MB, and an almost complete one can round to the same figure as the total. Both follow from keeping two decimals, and a percentage beside the text is the better tool for finer progress.

For signed sizes I add a counterpart that casts to ulong, just as the signed FormatBytes does. A negative value would therefore turn into a huge one here as well. Changing that is a separate question about what a negative size means, so I only state the expectation in a comment. The new method gets its own name rather than a second FormatBytes parameter, which keeps existing calls and method references resolving as they do now.

Tests should pin the 900 MB of 1.5 GB example, equal amounts printing the same number on both sides (with 1054719 as the telling value), the zero total, and the switch between a total of 1023, which stays in B, and 1024, which becomes KB. A total beyond 1024 TB should stay in TB. A few plain FormatBytes cases, 1536 among them, should guard the moved loop. Decimal separators follow the current culture, so the tests need to fix one.

@@ -1,5 +1,6 @@
 /*
- * Formats byte counts as readable sizes and usage as percentages, and rounds quota figures up. It
+ * Formats byte counts as readable sizes, alone or as a used and total pair in one unit. Formats
+ * usage as percentages, and rounds quota figures up. It
  * also compares versions on major and minor only, and tests floating-point values for
  * near-equality.
  */
@@ -13,22 +14,14 @@
         private const int KiB = 1024;
         private const double NO_DECIMALS_FROM = 1;
         private const double NO_DECIMALS_TILL = 99;
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
 
         public static string FormatBytes(this ulong bytes)
         {
-            string[] allExtensions = { "B", "KB", "MB", "GB", "TB" };
-            double result = bytes;
             int index;
+            double result = ScaleToUnitOf(bytes, bytes, out index);
 
-            // Divides by 1024 until the count is below 1024 or the unit reaches TB. For example,
-            // 1536 gives result 1.5 and index 1, which formats as 1.5 KB. Each step divides the
-            // previous whole quotient, so only the last division keeps a fraction.
-            for (index = 0; index < allExtensions.Length - 1 && bytes >= KiB; index++, bytes /= KiB)
-            {
-                result = bytes / (double)KiB;
-            }
-
-            return $"{result:0.##} {allExtensions[index]}";
+            return $"{result:0.##} {SIZE_UNITS[index]}";
         }
         public static string CloudQuotaFormatBytes(this ulong bytes)
         {
@@ -47,6 +40,38 @@
         public static string FormatBytes(this long bytes)
         {
             return ((ulong)bytes).FormatBytes();
+        }
+
+        /// <summary>
+        /// Returns the used and the total size, both in the unit of the total, for example 0.88 / 1.5 GB
+        /// </summary>
+        public static string FormatBytesOf(this ulong current, ulong max)
+        {
+            int index;
+            double result = ScaleToUnitOf(current, max, out index);
+
+            return $"{result:0.##} / {max.FormatBytes()}";
+        }
+
+        public static string FormatBytesOf(this long current, long max)
+        {
+            // Both values are cast to ulong, so they are expected to be non-negative.
+            return ((ulong)current).FormatBytesOf((ulong)max);
+        }
+
+        private static double ScaleToUnitOf(ulong bytes, ulong max, out int index)
+        {
+            double result = bytes;
+
+            // Divides both by 1024 until max is below 1024 or the unit reaches TB. For example,
+            // 1536 for both gives result 1.5 and index 1, which stands for 1.5 KB. Each step
+            // divides the previous whole quotient, so only the last division keeps a fraction.
+            for (index = 0; index < SIZE_UNITS.Length - 1 && max >= KiB; index++, bytes /= KiB, max /= KiB)
+            {
+                result = bytes / (double)KiB;
+            }
+
+            return result;
         }
 
         public static string CalculatePercentage(this ulong current, ulong max)
